Vertical spacing of annotations fails badly in two cases. If an annotation's top or height is NaN or infinite, the distribution can send annotations to meaningless positions, and nobody is told. If moving one annotation throws, those above it stay at their new positions, so the page is left half spaced and the error does not say which annotation caused it.

Spacing should either complete or leave every annotation where it was, as far as moves can be undone. Failures should surface as an InvalidOperationException that names the operation and the annotation, keeping any underlying exception. Selections too small to space must still return quietly.

Align works in two stages. It first measures each annotation, adding its height to summedWidths and widening minUpper and maxLower, and then it walks the sorted annotations and moves the middle ones. Neither stage has any failure handling. The first trusts every measurement, and the second trusts every MoveTo call.

The measuring problem comes from floating-point arithmetic. A single NaN height makes summedWidths NaN, so gapSpan, which is maxLower - minUpper - summedWidths, becomes NaN too. From there the gap and currentUpper are NaN as well, and every middle annotation receives a NaN vertical position. One bad annotation therefore damages healthy ones.

A NaN top is quieter. The comparison upper < minUpper is false for NaN, so the bounds simply ignore that annotation and gapSpan stays finite. If the annotation is then handled in the moving loop, location.Y - annotBounds.Y is NaN and so is its target. An infinite top or height corrupts the same arithmetic in a similar way, and no message is produced in any of these cases.

Take three annotations with tops 0, 40 and 90 and heights 10, NaN and 10. Today the sum is NaN and the middle annotation is moved to a NaN position without any complaint. With the new check, the lower edge of the second annotation is 40 + NaN, which is NaN. The call then ends in an InvalidOperationException saying that the annotation at index 1 has a top of 40 and a height of NaN, and that nothing was moved.

Testing lower alone is enough, because it is the sum of upper and height. If either of them is NaN or infinite, the sum is NaN or infinite too, including the case where opposite infinities cancel to NaN. Two finite values whose sum overflows are also caught, which is right because the span would be unusable. I use float.IsNaN and float.IsInfinity rather than a newer combined method, since I don't know which framework version the project targets.

I don't want to throw at the moment the bad value is found. Align returns early when there are too few annotations to space, and a caller with such a selection gets a harmless no-op today even if one of them has odd bounds. So the loop only stores a description in boundsError, and the exception is thrown after that early return. It still comes before the sort and before any move, which makes the statement that nothing was moved true.

Leaving the unmeasurable annotation out, as the loop already does for null entries and grouped children, would be the other obvious choice. I decide against it because the result would look like a successful distribution while one selected annotation was silently ignored. Only the first bad annotation is described, which is enough to act on and keeps the message short. The index refers to the list the caller passed in, so it can be matched to the selection.

The second problem is in the moving loop. Each annotation or group member is moved as soon as its target is known, so an exception from FindControlPointBounds, GetGroup or MoveTo leaves everything handled earlier at its new position. The exception itself says nothing about spacing or about which annotation was being processed.

Consider four annotations, each 10 high, with tops 0, 15, 70 and 90. The outer edges are 0 and 100, so the free space is 60 and each of the three gaps is 20. The second annotation goes to 30 and the third should go to 60. If moving the third throws, today the second stays at 30 while the third has not reached 60. With the new handling, the second is returned to 15 and the caller gets an exception saying that annotation 3 of 4 from the top could not be moved.

To make that possible, I push an undo step onto a stack just before each MoveTo. The step calls MoveTo with the recorded location and the same two flags as the forward move: true and true for group members, false and true otherwise. Pushing before the move rather than after it means that an annotation whose own move fails partway is also sent back. Undoing in reverse order is the natural choice in case one move influences another. On the success path the targets, flags and order of the moves stay as they are, and the stack is simply dropped.

Computing all targets first and moving afterwards is an alternative, but it only covers failures in the calculation. A MoveTo that throws would still leave a partial result, so the undo steps would be needed anyway. It would also read group member locations earlier than the present loop does, which could change results if moving one member affects another. Keeping the loop in its current shape avoids that question.

The undo can fail too, most likely on the very annotation that refused to move. One failing step must not prevent the others from running, so UndoMoves catches per step and returns the number of failures. The message then either says that all annotations are back in place or gives the number of moves that could not be undone. The first exception is the interesting one, so it becomes the inner exception and the later ones are only counted.

For callers, the constructor and the signature of Align are unchanged, so AnnotationAlignerFactory, which builds this class from a transactionText and uses it as an IAnnotationAligner, keeps compiling and working. What changes is the exception type: a failure inside the moving loop now arrives as an InvalidOperationException with the original inside it, and non-finite bounds raise one where nothing was raised before. I document both on Align. Whether the code that runs the aligner catches exceptions, or already rolls back its own transaction, still has to be checked; a rollback there should probably be harmless on top of this one. Including TransactionText in the message ties the failure to the operation the user chose.

Tests should pin down a few things. A NaN or infinite top or height among three annotations must throw and leave every location unchanged, while the same value among two annotations must return quietly. A move that throws on the third of four annotations must leave the second at its starting location, name annotation 3 of 4 and carry the original exception. A failure on a later member of a group must put the earlier members back as well. Finally, the ordinary case with tops 0, 15, 70 and 90 must still end at 0, 30, 60 and 90.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Mirilix.Core.Brand;
     using Mirilix.Core.Graphics;
     using Mirilix.Core.Utilities;
@@ -32,6 +33,10 @@
         /// </summary>
         /// <param name="pPrimaryAnnot">The primary annotation to align to.</param>
         /// <param name="pAnnotations">The annotations to align.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An annotation to be spaced has no finite vertical bounds, in which case nothing is moved, or moving an
+        /// annotation failed, in which case the moves made so far are undone.
+        /// </exception>
         public void Align(Annotation pPrimaryAnnot, List<Annotation> pAnnotations)
         {
             // first and last will remain the same
@@ -44,6 +49,9 @@
             // below adds heights despite its name.
             float minUpper = float.MaxValue;
             float maxLower = float.MinValue;
+            // Describes the first annotation that cannot be measured. It is only thrown once it is known that there
+            // are enough annotations to space.
+            string boundsError = null;
 
             var annotationsWithoutGroupedMarkups = new List<Annotation>();
             for (int i = 0; i < pAnnotations.Count; ++i)
@@ -67,6 +75,18 @@
                 var upper = bounds.Y;
                 var lower = upper + height;
 
+                // The sum is NaN or infinite as soon as the top or the height is.
+                if (boundsError == null && (float.IsNaN(lower) || float.IsInfinity(lower)))
+                {
+                    boundsError = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot apply \"{0}\": the vertical bounds of the annotation at index {1} are not finite (top {2}, height {3}). No annotation was moved.",
+                        this.TransactionText,
+                        i,
+                        upper,
+                        height);
+                }
+
                 if (upper < minUpper)
                 {
                     minUpper = upper;
@@ -82,6 +102,12 @@
             if (annotationsWithoutGroupedMarkups.Count < 3)
             {
                 return;
+            }
+
+            // One unusable measurement would spoil the gap for all annotations, so stop before anything moves.
+            if (boundsError != null)
+            {
+                throw new InvalidOperationException(boundsError);
             }
 
             // Total free vertical space, for example edges 0 and 100 holding heights 10, 20 and 10
@@ -119,33 +145,80 @@
             // The first annotation keeps its place at minUpper, so the second starts after its
             // height and one gap.
             var currentUpper = minUpper + firstBounds.Height + gapPerBreak;
+            // Each step is recorded before its move, so a move that fails partway is undone as well.
+            var undoSteps = new Stack<Action>();
             // The last annotation is not moved; it already sits at maxLower, so the gaps come out
             // even.
             for (int i = 1; i < sortedAnnots.Count - 1; ++i)
             {
                 var annot = sortedAnnots[i];
-                var annotBounds = AnnotationAlignmentApplier.FindControlPointBounds(annot);
-                if (annot.IsGroupedParent)
-                {
-                    var groupedAnnots = annot.GetGroup();
-                    foreach (var groupedAnnot in groupedAnnots)
+                try
+                {
+                    var annotBounds = AnnotationAlignmentApplier.FindControlPointBounds(annot);
+                    if (annot.IsGroupedParent)
                     {
-                        var groupedLocation = groupedAnnot.Rect.Location;
-                        // Each member keeps its offset from the group bounds, so the group moves
-                        // as one unit.
-                        groupedAnnot.MoveTo(new BBPointF(groupedLocation.X, currentUpper + (groupedLocation.Y - annotBounds.Y)), true, true);
+                        var groupedAnnots = annot.GetGroup();
+                        foreach (var groupedAnnot in groupedAnnots)
+                        {
+                            var groupedLocation = groupedAnnot.Rect.Location;
+                            undoSteps.Push(() => groupedAnnot.MoveTo(new BBPointF(groupedLocation.X, groupedLocation.Y), true, true));
+                            // Each member keeps its offset from the group bounds, so the group moves
+                            // as one unit.
+                            groupedAnnot.MoveTo(new BBPointF(groupedLocation.X, currentUpper + (groupedLocation.Y - annotBounds.Y)), true, true);
+                        }
                     }
-                }
-                else
-                {
-                    var location = annot.Rect.Location;
-                    annot.MoveTo(new BBPointF(location.X, currentUpper + (location.Y - annotBounds.Y)), false, true);
-                }
-
-                // Advances by the height measured before the move.
-                currentUpper += annotBounds.Height + gapPerBreak;
-            }
-
+                    else
+                    {
+                        var location = annot.Rect.Location;
+                        undoSteps.Push(() => annot.MoveTo(new BBPointF(location.X, location.Y), false, true));
+                        annot.MoveTo(new BBPointF(location.X, currentUpper + (location.Y - annotBounds.Y)), false, true);
+                    }
+
+                    // Advances by the height measured before the move.
+                    currentUpper += annotBounds.Height + gapPerBreak;
+                }
+                catch (Exception ex)
+                {
+                    int failedCount = UndoMoves(undoSteps);
+                    string outcome = failedCount == 0
+                        ? "All annotations are back in place."
+                        : failedCount + " move(s) could not be undone.";
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot apply \"{0}\": annotation {1} of {2} from the top could not be moved. {3}",
+                        this.TransactionText,
+                        i + 1,
+                        sortedAnnots.Count,
+                        outcome);
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Undoes the recorded moves, the latest first.
+        /// </summary>
+        /// <param name="pUndoSteps">The steps that put the annotations back.</param>
+        /// <returns>The number of steps that failed.</returns>
+        private static int UndoMoves(Stack<Action> pUndoSteps)
+        {
+            int failedCount = 0;
+            while (pUndoSteps.Count > 0)
+            {
+                var undoStep = pUndoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception)
+                {
+                    // Keep going, so one failure does not strand the other annotations.
+                    ++failedCount;
+                }
+            }
+
+            return failedCount;
         }
     }
 }
